The shot count on the remaining-time panel carries over from one session to the next. When the end time has passed and a later one arrives, the time starts fresh but the next player still sees the previous player's shots added to their own. The count should start from zero when a new session begins, even if that happens while the panel is hidden. Moving the end time of a session that is still running must not clear it, and a finished session's total should stay until the next one starts. The time texts, minute icon and blinking must stay as they are.

The panel shows two things that a player reads together: how long the session still lasts and how many good shots have been made. Only the first is tied to the session. InvokeRemineTime2 compares the clock with the end time in VCHttp.tVSE on every tick, so a new end time is picked up at once. The count is a plain running sum in shotCount: the tick adds incShotCount to it, and the end time never influences it.

The only thing in these lines that takes the count back to zero is Reset, and the header comment ties that to the case where VCHttp.successFindMac is empty. When a value is found, the sum just grows. Suppose the first session ends at 10:00 UTC with 40 shots on the label, and at 10:10 the end time becomes 11:10. The next tick correctly shows 60 minutes, but the label still says 40, and the new player's first good shot makes it 41. What I want is 0 on that tick and 1 after the shot.

So the panel has to recognise a session beginning, and all it has to go on is the end time. A changed end time alone is not enough, because an end time moved from 10:00 to 10:30 at 9:50 is the same player getting more time. What separates the two cases is whether the end time the panel last read had already passed. At 9:50 the remembered 10:00 is still ahead, so the count stays. At 10:10 the remembered 10:00 lies behind and the new end lies ahead, so a new session has begun.

That takes one piece of state, the end time last read, which I keep in a nullable field called shownEndTime. I considered a separate flag for "the session is over", set by the tick when it sees the time run out. That fails when the panel is hidden at the moment the session ends, since the tick only runs while the panel is enabled. Comparing the remembered end time with the clock gives the right answer whether or not anyone was watching at the boundary.

The null state matters on the very first reading. With nothing remembered, the panel cannot say whether a session has just begun or has been running for a while, so it adopts what it finds and leaves the count alone. If the first reading is an end time already in the past, that is remembered too, and the next running session starts from zero. Shots made while idle before the first player therefore do not leak into that player's count.

Hidden periods need some care. I know that the mode selection turns this panel on and that the root screen turns it both on and off, so being inactive is a normal state for it. Good shots probably still arrive then through the event handler, because the registration does not appear to depend on the panel being active. If only the tick followed the session, a stale flag raised hours ago and a fresh shot from the new player would look the same. I therefore let Event_GoodShot follow the session before it raises its flag.

With that order, the first shot of a new session clears the old sum and any old flag, then sets incShotCount to 1, and the next tick shows 1. If instead the panel comes back before any shot in the new session, the tick itself finds the new session, drops the stale flag and shows 0. Each good shot also refreshes the remembered end time, so an extension given during hidden play is noticed as soon as another good shot is made.

One narrow case remains. If the end time is extended while the panel is hidden, no good shot follows before the old end passes, and the panel returns after it, the extension looks like a new session and the count restarts. Closing that would need a timer that runs on a hidden object or some identity for the session, and nothing here provides one. I accept it rather than build a second clock for it.

The handler must stay as light as it is now. At present it only assigns a field, and I do not want it to begin touching labels, since it may probably be raised from a place where that is unwelcome. FollowSession therefore changes only numbers and reports whether a session began. The tick does the drawing: it redraws when FollowSession returns true, and after a shot the pending flag guarantees a redraw anyway. The handler also skips the check until shownEndTime has a value, so it never reads VCHttp.tVSE before the timer has done so successfully.

I leave the flag itself alone. Several GoodShot events between two ticks add a single shot, and that may well be a deliberate filter against repeated events for one shot. Turning it into a real counter would alter totals within a session, which is a different question from where a session starts. Shots made after the end time also keep adding to the visible total, as they do now. The count has to work without a running session, and those extra shots disappear when the next session begins.

The tick needs restructuring to carry this. It reads the clock once for the comparison and again for the subtraction, and with the session check a third reading would join them. Around the exact end, the count could then believe the session is running while the label says it is over. I take one value of now and use it for the check, the comparison and the subtraction. The lines that add a pending shot stand word for word in both InvokeRemainTime and InvokeRemineTime2, so they become one AddPendingShot, and the label text gets a single home that Reset uses as well.

The time display has to come out exactly as before, so I check the boundaries. With 4 minutes 30 seconds left, the present code rounds 4 up to 5 and blinks; GetLeftMinutes gives 5, which is under 6, and the text still uses the minute term. With 45 seconds left both give one minute after rounding and show 45 with the seconds term. With 60.5 seconds left the whole seconds divide evenly, the minutes stay at 1, and both show 60 seconds.

Past the end, the present branch shows zero with the minute term, hides the minute icon and blinks. In the new form the time left is zero there, so the minutes are 0 and the blink condition holds by itself, and the icon follows whether the session is running. The text helper must know about running too, because a running session with under a second left shows zero seconds while a finished one shows zero minutes. The block that colours and toggles the label stays in place and keeps reading blink.

The existing kiosk tests look at the minute icon and the time label, and both should get the same values. New tests should pin down a count surviving an extension, surviving the end of its session, and restarting once a later end time appears, with and without a first shot arriving before the next tick. One assumption still has to be checked: that VCHttp replaces the end time in one go. If it passes briefly through an empty value during a refresh, a tick landing there would treat the same session as a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a session panel with the remaining time until VCHttp.tVSE.dtEndTime, the local clock, and
- * a count of good shots. GoodShot events only set incShotCount, and the one-second timer
- * InvokeRemineTime2 adds it to the shown count while redrawing the time. When
+ * a count of the session's good shots. GoodShot events set incShotCount, and the one-second timer
+ * InvokeRemineTime2 adds it to the shown count while redrawing the time. The count starts over
+ * when a later end time appears after the last one read has passed. When
  * VCHttp.successFindMac is empty, RefreshTimeUI hides the time part and resets the count. Changes
  * to the VSE settings move the panel by secret mode.
  */
@@ -27,6 +28,9 @@
     int shotCount = 0;
     int incShotCount = 0;
 
+    // End time last read, null until the timer has run once; the count belongs to that session.
+    System.DateTime? shownEndTime = null;
+
     string[] arr_str_time_shot = new string[] { "min", "sec", "연습타수", "남은시간" };
 
     /// <summary>
@@ -107,17 +111,54 @@
     }
 
     /// <summary>
-    /// Only raises a flag; several GoodShot events between two timer ticks add a single shot.
+    /// Raises a flag and leaves the labels to the timer; several GoodShot events between two timer
+    /// ticks add a single shot. The session is followed first, even while the panel is hidden, so
+    /// the first shot of a new session counts for that session.
     /// </summary>
     public void Event_GoodShot(object[] args)
     {
+        // Before the timer has read an end time there is nothing to compare with.
+        if (shownEndTime.HasValue)
+            FollowSession(VCHttp.tVSE.dtEndTime, System.DateTime.UtcNow);
         incShotCount = 1;
+    }
+    /// <summary>
+    /// Clears the count when a new session has begun, and returns whether it has. An end time that
+    /// moves while the session is still running is an extension and keeps the count. Labels are not
+    /// touched here.
+    /// </summary>
+    bool FollowSession(System.DateTime endTime, System.DateTime now)
+    {
+        bool began = shownEndTime.HasValue
+            && shownEndTime.Value.Ticks <= now.Ticks
+            && now.Ticks < endTime.Ticks;
+
+        shownEndTime = endTime;
+        if (began)
+        {
+            shotCount = 0;
+            incShotCount = 0;
+        }
+        return began;
+    }
+    void ShowShotCount()
+    {
+        lblShotCount.text = arr_str_time_shot[2]/*"연습타수"*/ + " : " + shotCount;
+    }
+    void AddPendingShot()
+    {
+        if (incShotCount > 0)
+        {
+            shotCount += incShotCount;
+            incShotCount = 0;
+            ShowShotCount();
+        }
     }
     public void Reset()
     {
         shotCount = 0;
         incShotCount = 0;
-        lblShotCount.text = arr_str_time_shot[2]/*"연습타수"*/ + " : " + shotCount;
+        ShowShotCount();
     }
     public void SetTime(int minute)
     {
@@ -129,12 +170,7 @@
     /// </summary>
     public void InvokeRemainTime()
     {
-        if (incShotCount > 0)
-        {
-            shotCount += incShotCount;
-            incShotCount = 0;
-            lblShotCount.text = arr_str_time_shot[2]/*"연습타수"*/ + " : " + shotCount;
-        }
+        AddPendingShot();
 
         float second = remainTime - Time.realtimeSinceStartup;
 
@@ -152,64 +188,56 @@
             lblTime.text = arr_str_time_shot[3] + " : " + number;
         }
     }
+    /// <summary>
+    /// Partial minutes round up: 4 min 30 s gives 4 plus 1, so 5.
+    /// </summary>
+    int GetLeftMinutes(System.TimeSpan leftTime)
+    {
+        int minutes = (int)(leftTime.TotalMinutes);
+        if ((int)leftTime.TotalSeconds % 60 > 0)
+            minutes++;
+        return minutes;
+    }
+    /// <summary>
+    /// Seconds in the last minute of a running session, otherwise minutes; a session that is over
+    /// reads zero minutes.
+    /// </summary>
+    string GetRemainTimeText(bool running, System.TimeSpan leftTime, int leftMinutes)
+    {
+        if (running && leftMinutes <= 1)
+            return string.Format(arr_str_time_shot[3] + ":" + "{0}" + arr_str_time_shot[1], (int)leftTime.TotalSeconds);
+
+        return string.Format(arr_str_time_shot[3] + ":" + "{0}" + arr_str_time_shot[0], leftMinutes);
+    }
     public void CheckRemainTime()
     {
         InvokeRemineTime2();
     }
 
     /// <summary>
-    /// Runs every second while enabled: it adds any pending shot, then shows the time left to the
-    /// VSE end time, rounded up to whole minutes, or in seconds at the last minute.
+    /// Runs every second while enabled: it starts the count over if a new session has begun, adds
+    /// any pending shot, then shows the time left to the VSE end time, rounded up to whole minutes,
+    /// or in seconds at the last minute.
     /// </summary>
     public void InvokeRemineTime2()
     {
-        bool blink = false;
-        string remainTimeString;
-        if (incShotCount > 0)
-        {
-            shotCount += incShotCount;
-            incShotCount = 0;
-            lblShotCount.text = arr_str_time_shot[2]/*"연습타수"*/ + " : " + shotCount;
-        }
-
-        VCHttp.timeVSE tVSE = VCHttp.tVSE;
-
-        if (System.DateTime.UtcNow.Ticks < tVSE.dtEndTime.Ticks)
-        {
-            icoMinute.SetActive(true);
-            var leftTime = tVSE.dtEndTime.Subtract(System.DateTime.UtcNow);
-            int remainTime = (int)(leftTime.TotalMinutes);
-            // Partial minutes round up: 4 min 30 s gives 4 plus 1, so "5" minutes is shown and,
-            // being under 6, it blinks.
-            if ((int)leftTime.TotalSeconds % 60 > 0)
-                remainTime++;
-
-
-            if (remainTime > 1)
-            {
-                remainTimeString = string.Format(arr_str_time_shot[3] + ":" + "{0}" + arr_str_time_shot[0], remainTime);
-            }
-            else
-            {
-                // Example: 45 seconds left gives remainTime 0 + 1 = 1, so this branch shows "45"
-                // seconds.
-                int min = (int)leftTime.TotalSeconds;
-                remainTimeString = string.Format(arr_str_time_shot[3] + ":" + "{0}" + arr_str_time_shot[1], min);
-            }
-            if (remainTime < 6)
-            {
-                blink = true;
-            }
-        }
-        else
-        {
-            // After the end time the label reads zero minutes, loses the minute icon and blinks.
-            remainTimeString = string.Format(arr_str_time_shot[3] + ":" + "{0}" + arr_str_time_shot[0], 0);
-            icoMinute.SetActive(false);
-            blink = true;
-        }
-
-        lblTime.text = remainTimeString;
+        // One reading of the clock, so the count and the time agree on whether a session is running.
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime endTime = VCHttp.tVSE.dtEndTime;
+
+        if (FollowSession(endTime, now))
+            ShowShotCount();
+        AddPendingShot();
+
+        bool running = now.Ticks < endTime.Ticks;
+        System.TimeSpan leftTime = running ? endTime.Subtract(now) : System.TimeSpan.Zero;
+        int leftMinutes = GetLeftMinutes(leftTime);
+
+        // After the end time the label reads zero minutes, loses the minute icon and blinks.
+        icoMinute.SetActive(running);
+        bool blink = leftMinutes < 6;
+
+        lblTime.text = GetRemainTimeText(running, leftTime, leftMinutes);
         lblNowTime.text = System.DateTime.Now.ToString("HH:mm");
         if (blink)
         {
